The company tests can only prove that a row is present. The grid helper fails the test when a key is missing, so nothing checks that a row is absent. Nothing shows that one company cannot see another's jobs, applicants or employees. Nothing shows that a job waiting for approval is hidden from seekers, or that a filled job leaves the seekers' list. A document given as the logo is also never tried. I want these cases covered, because a leak between companies or an unapproved job on the seekers' page is exactly the kind of regression to catch.

Every grid check here goes through `Select`. It runs one regular expression over the page and collects the keys of the rows, taken from a hidden field's value or a label's number. It asserts that the wanted key is among them and then posts `Select$n`. That is fine for reaching a row. But the list of keys is a local inside `Select`, and the `Assert.Contains` runs before anything else. So a test can never ask which rows a grid holds, and it can never say that some key must not be there. Every grid check in the class therefore shows only that the right rows appear. None of them shows that the wrong things stay out.

That gap matters most where the program separates companies and approval states. `CompanyLandsOnItsHomeListingItsEmployees` puts one employee on the company and sees the name on the home page. A page that listed every company's staff would pass it too. The applicant test reaches its job through `GridViewJobs` and its seeker through `GridView_Jobseekers`. Again, a list mixing in other companies' jobs or applicants would pass. `CompanyAddsJobAwaitingApprovalAndOthersAreTurnedAway` checks that the new job is stored with `Active` and `rejectManage` false. It never looks at what the seekers' list on `/Pages/Jobs.aspx` does with such a job. In the applicant test, the accepted job ends with `Active` 0, but the seeker's side of that is never looked at either.

So the first step is to pull the matching out of `Select` into a helper of its own, `Keys(site, control)`. It returns the keys in document order, and `Select` calls it. `Select` keeps its signature and its behaviour: the same pattern, the same `Assert.Contains` before posting, and the same `IndexOf` for the row number. The other test file calls `Select` for projects, tasks and courses, and those calls still compile and post the same row. I make `Keys` internal like `Select` and `Root`, so the employee tests can use it later if they need an absence check.

I considered a negative flag on `Select`, or a second method that asserts absence directly. Both mix "read the grid" with one particular assertion. Returning the list lets each test write `Assert.Contains` or `Assert.DoesNotContain` itself. It also lets a test compare two companies' lists. The comment that explains the pattern moves with the pattern. The header comment, which names `Select` as the grid helper, gains a sentence about `Keys`, so it does not go stale.

Take the example the comment already gives. On a page holding `<span id="x_lbl_seekID_2">57</span>`, the present lines can only answer "is 57 there, then post". `Keys(site, "lbl_seekID")` returns the list `["57"]`. With 57 found third, `Select` still posts `Select$2`. On a page with no such span, `Keys` returns an empty list. `Assert.DoesNotContain` then passes, while `Select` would fail as before.

In the approval check, the `AddJob` test already has a signed-in seeker right after the `errorPage.aspx` assertion. I look up the new job's id the way the applicant test does, by `CompanyID` and `Name`. I load `/Pages/Jobs.aspx` as the seeker and require that the id is not among the `HiddenField1` keys. Then I mark the job approved with the same UPDATE the applicant test uses (`Active = 1, activeStr = 'مفعلة'`), reload, and require the id to be present. The second half matters: without it, a seekers' page that failed to render any jobs at all would satisfy the first half. I also thought about marking the job rejected through `rejectManage`. With `Active` still 0 that would only repeat the first assertion, so I leave it out.

The home-page test gets a second company from `Company()`. That company has its own employee, with a different family name so the two strings cannot overlap. The first company's page must still show its own `name + " الأحمد"` and must not show the other's. The other company, after the same `EditUserCookie("CompanyUser", 0)` step the existing test uses, must show its own and not the first's. I compare the full "name family" strings rather than the bare unique names. That keeps one unique name being a prefix of another from producing a false match.

For jobs and applicants, a new test `CompanySeesOnlyItsOwnJobsAndApplicants` builds two companies. Each adds a job through the real `AddJob.aspx` form, and that job is then approved in the database. A small local function does this so both companies go through the same steps. One seeker applies to each job through a direct `Employment` row, exactly as the bare applicant does in the applicant test. That keeps the test independent of the seeker-side apply flow. Each company's `View_Jobs.aspx` must not list the other's job id under `hf_jobID`. Selecting its own job through `Select` already proves its own job is listed. The applicants' keys under `lbl_seekID` must then hold that company's seeker and not the other's, checked from both sides.

The applicant test gets three sharper points. First, right after `btnApply`, exactly one `Employment` row must tie that seeker, job and company together. Today the test infers the application only from the company later finding the seeker in the grid. Second, after the accept, the job has exactly one `Employee` row, and the bare applicant who stayed in the list has none. Third, the seeker's `/Pages/Jobs.aspx` no longer lists the filled job. That follows from the `Active` 0 the test already asserts on `Jobs2`, and it mirrors the approval check in the other test.

The data wizard has one more refusal worth pinning. The logo step refuses `logo.aspx` with "الشعار صورة jpg أو png", and the comment there says a logo is an image. A `.pdf` is a legitimate document elsewhere on the same page, since the commercial record accepts it. So it is the case most likely to slip through a check that only blocks page files. I upload `logo.pdf` at the same step, expect the same message, and require that no `id + "_*logo.pdf"` file exists in the images folder. This reuses the directory check the test already does for the `.aspx` attempt. The following `.png` upload still runs from the same wizard step, as it does after the first refusal.

There are a few edge cases to keep in mind. `Keys` matches any input or span whose id ends in the control name, so it reads whatever such controls the current page holds. On `View_Jobs.aspx` before a selection that should only be the job grid. After selecting a job, `lbl_seekID` labels come from the applicants grid. The seekers' list may hold many jobs from other tests. A pager would hide a new job. That is probably not a problem, since the applicant test already relies on finding its job on that page through `Select`.

In the new test, the local function that adds a job declares its own locals (`name`, `added`). It uses names that do not collide with the outer `job` and `otherJob`, so no shadowing question arises. `Db.JobSeeker` returns the id the applicant test already passes to `Select` as an int, so `ToString()` on it gives the same text `Keys` returns.

Nothing existing is loosened. Every assertion in the four current tests stays as it is. The additions only add requirements, and the one refactored helper gives callers exactly what it gives today.

@@ -2,8 +2,9 @@
  * Exercises the company side of the site end to end: each test writes its starting rows straight
  * into the database, drives pages through Site objects (GET, form posts, uploads and grid
  * postbacks), then checks the returned HTML together with the stored rows and files. Company
- * inserts an active company and signs it in, and every test here starts from it. Select turns a
- * row's key into the row index that the grid's Select postback needs. Stored file names are
+ * inserts an active company and signs it in, and every test here starts from it. Keys lists the
+ * row keys a grid shows, so a test can also check that a row is absent, and Select turns a row's
+ * key into the row index that the grid's Select postback needs. Stored file names are
  * matched by pattern because they carry an id and a number ahead of the uploaded name. Root
  * locates the upload folders on disk.
  */
@@ -28,15 +29,21 @@
         return (site, id, email);
     }
 
-    // selects the grid's row whose hidden field or label holds that value (the grid's UniqueID read from its select links)
-    internal static void Select(Site site, string grid, string control, int value)
+    // the keys the page's rows hold in that hidden field or label, in document order
+    internal static List<string> Keys(Site site, string control)
     {
         // Matches an input or span whose id ends in "_" plus the control name, with an optional
         // row suffix such as "_2". It captures either the value attribute (hidden field) or the
         // inner number (label); one group is always empty, so joining them gives the number. For
         // example, <span id="x_lbl_seekID_2">57</span> gives "57".
-        var rows = Regex.Matches(site.Html, "<(?:input|span) [^>]*id=\"[^\"]*_" + control + "(?:_\\d+)?\"[^>]*?(?:value=\"(\\d+)\"[^>]*>|>(\\d+)<)")
+        return Regex.Matches(site.Html, "<(?:input|span) [^>]*id=\"[^\"]*_" + control + "(?:_\\d+)?\"[^>]*?(?:value=\"(\\d+)\"[^>]*>|>(\\d+)<)")
             .Select(m => m.Groups[1].Value + m.Groups[2].Value).ToList();
+    }
+
+    // selects the grid's row whose hidden field or label holds that value (the grid's UniqueID read from its select links)
+    internal static void Select(Site site, string grid, string control, int value)
+    {
+        var rows = Keys(site, control);
         // A key missing from every row fails here, so Select never posts with IndexOf's -1.
         Assert.Contains(value.ToString(), rows);
         // The postback target is the grid's UniqueID, read from the first __doPostBack link ending
@@ -100,6 +107,11 @@
         // Besides the message, no file prefixed with the company id and ending in logo.aspx may
         // exist in the images folder, so the refused logo was never written.
         Assert.Empty(Directory.GetFiles(Path.Combine(Root, "src/upload/company/images"), id + "_*logo.aspx"));
+        // A document is no logo either, though the commercial record takes one: the same message,
+        // and nothing written among the images.
+        site.Upload("FinishButton", "FileUpload_Logo", "logo.pdf", Encoding.ASCII.GetBytes("%PDF logo"));
+        Assert.Contains("الشعار صورة jpg أو png", site.Html);
+        Assert.Empty(Directory.GetFiles(Path.Combine(Root, "src/upload/company/images"), id + "_*logo.pdf"));
         var logo = Db.Unique("logo") + ".png";
         site.Upload("FinishButton", "FileUpload_Logo", logo, new byte[] { 137, 80, 78, 71 });
         // CONCAT_WS joins the saved fields with '|', so one pattern checks the step 1 and step 2
@@ -146,6 +158,15 @@
         // A job seeker opening the company's job form is sent to errorPage.aspx.
         Assert.EndsWith("/errorPage.aspx", seeker.Url.AbsolutePath);
 
+        // The job waiting for the management is not offered to seekers; once approved it is, so
+        // the first check cannot pass merely because the list is empty.
+        var job = Convert.ToInt32(Db.Scalar("SELECT id FROM Jobs2 WHERE CompanyID = @c AND Name = @n", ("@c", id), ("@n", name)));
+        seeker.Get("/Pages/Jobs.aspx");
+        Assert.DoesNotContain(job.ToString(), Keys(seeker, "HiddenField1"));
+        Db.Scalar("UPDATE Jobs2 SET Active = 1, activeStr = 'مفعلة' WHERE id = @j", ("@j", job)); // the management approves it
+        seeker.Get("/Pages/Jobs.aspx");
+        Assert.Contains(job.ToString(), Keys(seeker, "HiddenField1"));
+
         // the seeker posts the form (as a visitor's browser got it) straight back: no job is stored
         var form = new Site();
         form.Get("/author/AddJob.aspx");
@@ -173,6 +194,62 @@
         // The home page shows each Employee row of the company as name and family name joined by a
         // space.
         Assert.Contains(name + " الأحمد", site.Html);
+
+        // Another company's staff stay on that company's home page, and this company's stay off
+        // it. The full "name family" strings are compared so one unique name cannot match inside another.
+        var (other, otherId, _) = Company();
+        var stranger = Db.Unique("موظف");
+        Db.Insert("INSERT INTO Employee (name, familyName, CompanyID) VALUES (@n, 'السالم', @c)", ("@n", stranger), ("@c", otherId));
+        site.Get("/TelviniaApp/c_pages/Index.aspx");
+        Assert.Contains(name + " الأحمد", site.Html);
+        Assert.DoesNotContain(stranger + " السالم", site.Html);
+        other.EditUserCookie("CompanyUser", 0);
+        other.Get("/TelviniaApp/c_pages/Index.aspx");
+        Assert.Contains(stranger + " السالم", other.Html);
+        Assert.DoesNotContain(name + " الأحمد", other.Html);
+    }
+
+    [Fact]
+    public void CompanySeesOnlyItsOwnJobsAndApplicants()
+    {
+        var (company, id, _) = Company();
+        var (other, otherId, _) = Company();
+        // Each company adds a job through the form, and the management approves it.
+        int AddJob(Site site, int companyId)
+        {
+            site.Get("/author/AddJob.aspx");
+            var name = Db.Unique("مصمم ");
+            site.Post("btnSave", ("txtName", name), ("txtDescribe", "تصميم"), ("txtSalary", "6000"), ("txtTasks", "واجهات"), ("ddlCity", "جدة"));
+            var added = Convert.ToInt32(Db.Scalar("SELECT id FROM Jobs2 WHERE CompanyID = @c AND Name = @n", ("@c", companyId), ("@n", name)));
+            Db.Scalar("UPDATE Jobs2 SET Active = 1, activeStr = 'مفعلة' WHERE id = @j", ("@j", added));
+            return added;
+        }
+        var job = AddJob(company, id);
+        var otherJob = AddJob(other, otherId);
+
+        // one applicant for each job, through a direct Employment row
+        var seeker = Db.JobSeeker(Db.Unique("mine") + "@mail.example");
+        var stranger = Db.JobSeeker(Db.Unique("theirs") + "@mail.example");
+        Db.Insert("INSERT INTO Employment (CompanyID, JobSeekerID, JobID, Date) VALUES (@c, @s, @j, NOW())", ("@c", id), ("@s", seeker), ("@j", job));
+        Db.Insert("INSERT INTO Employment (CompanyID, JobSeekerID, JobID, Date) VALUES (@c, @s, @j, NOW())", ("@c", otherId), ("@s", stranger), ("@j", otherJob));
+
+        // Each company's job list leaves out the other's job (Select shows its own is there), and
+        // the selected job lists only that job's applicant.
+        company.EditUserCookie("CompanyUser", 0);
+        company.Get("/TelviniaApp/c_pages/View_Jobs.aspx");
+        Assert.DoesNotContain(otherJob.ToString(), Keys(company, "hf_jobID"));
+        Select(company, "GridViewJobs", "hf_jobID", job);
+        var applicants = Keys(company, "lbl_seekID");
+        Assert.Contains(seeker.ToString(), applicants);
+        Assert.DoesNotContain(stranger.ToString(), applicants);
+
+        other.EditUserCookie("CompanyUser", 0);
+        other.Get("/TelviniaApp/c_pages/View_Jobs.aspx");
+        Assert.DoesNotContain(job.ToString(), Keys(other, "hf_jobID"));
+        Select(other, "GridViewJobs", "hf_jobID", otherJob);
+        applicants = Keys(other, "lbl_seekID");
+        Assert.Contains(stranger.ToString(), applicants);
+        Assert.DoesNotContain(seeker.ToString(), applicants);
     }
 
     [Fact]
@@ -197,6 +274,8 @@
         // then posting btnApply.
         Select(seeker, "GridView1", "HiddenField1", job);
         seeker.Post("btnApply");
+        // Applying stores one Employment row tying the seeker to the job and its company.
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Employment WHERE JobSeekerID = @s AND JobID = @j AND CompanyID = @c", ("@s", seekerId), ("@j", job), ("@c", id)));
 
         company.EditUserCookie("CompanyUser", 0);
         // Reaches the applicant's details through three steps: the job list, the job's row in
@@ -247,5 +326,12 @@
         Assert.Equal($"{emp}|0", Db.Scalar("SELECT CONCAT_WS('|', EmployeeID, Active) FROM Jobs2 WHERE id = @j", ("@j", job)));
         Assert.Equal((long)emp, Convert.ToInt64(Db.Scalar("SELECT EmployeeID FROM Employment WHERE JobID = @j", ("@j", job))));
         Assert.Equal((long)emp, Convert.ToInt64(Db.Scalar("SELECT EmployeeID FROM CV WHERE JobSeekerID = @s", ("@s", seekerId))));
+
+        // One hire only: the job has a single Employee row, and the applicant left in the list is
+        // not hired. The filled job is no longer offered to seekers.
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Employee WHERE JobID = @j", ("@j", job)));
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Employee WHERE JobSeekerID = @s", ("@s", bare)));
+        seeker.Get("/Pages/Jobs.aspx");
+        Assert.DoesNotContain(job.ToString(), Keys(seeker, "HiddenField1"));
     }
 }
